The seven-day reward screen draws its progress in several places, and each spells out the same work by hand. The claimed-days text is built twice, the zero-width rule for the progress bar is written twice, and the position of the count marker is worked out twice from the same bare numbers. Changing the layout or the wording means finding every copy. Each of these three display rules should live in one place, so they cannot drift apart. What the player sees, including positions, widths, tween times and text, must stay exactly the same.

The progress display has three parts: the Foreground bar, the ShowNumBG marker and the DrawDayLabel text. DrawDayReturn draws all three when the info reply comes in. The claim handler draws the bar and the text again, and the code that brings a card forward moves the marker again. Each site carries its own copy of the lookup, the arithmetic or the guard, so one visual rule has two owners.

The text is the plainest case. Both copies find DrawDayLabel, localize the key "SevenSuperise Tip Getted Reward Day", format it with gettedRewardRealy and assign the result to the UILabel. They differ only in spacing and indentation. Nothing about the text depends on which reply triggered it, so a method with no parameters that reads the field is enough, and each handler only has to call it.

The marker copies look less alike but hold the same formula. On load the x is -190 plus CurrentGetFinishDay times 76, wrapped in a conditional that turns 0 into 0 and any other value into itself, so it has no effect. When a card comes forward the x is -190 plus (day - 1) times 76. Both keep the current y and z and both skip the work when ShowNumBG is null. The real differences are the number of steps and the tween time, 0.1 against 0.2, so those become the two parameters of MoveShowNumBG.

The bar needs more care, because the two sites do not compute the same width. On load the code scales the bar's current width by claimed days over seven, while after a claim it sets 76 per day outright. What they share is the tail: a width of 0 becomes 0.1, and only the x of localScale changes. I move just that tail into SetForegroundWidth and leave each width expression at its own call site, where the difference stays readable.

It is tempting to go further and use 76 per day on load as well. The two agree only if the bar starts at a width of 532, since 532 over 7 is 76. That starting width probably comes from the scene or prefab and still has to be checked there, so merging the formulas could alter what the player sees. A single method that refreshes everything has a related flaw: the load formula reads the width it is about to overwrite, so running it a second time would shrink an already shrunk bar. Separate small helpers avoid both problems.

The number 76 appears at three sites, twice for the marker and once for the bar after a claim. In each it is the width of one day on the progress strip, so I give it one name, DayStepWidth, and use it for both. The starting point, -190, is needed only by the marker and ends up in a single method, so a name for it would add little. The constant is a float while the marker arithmetic is in integers today. Whole multiples of 76 for a handful of days are exact in a float, so the resulting x does not move.

Take a load with three claimed days and a bar 140 wide. Today sprite_x is 140 / 7 * 3, which is 60, and the marker tweens to -190 + 3 * 76, which is 38, in 0.1 seconds. With the helpers the same expression passes 60 to SetForegroundWidth, and MoveShowNumBG(3, 0.1f) gives -190 + 3 * 76.0f, again 38. If day 4 then comes to the front, day - 1 is 3, so the marker target is 38 before and after, with a tween time of 0.2.

The other input worth following is zero claimed days. The load expression gives 0, today's check replaces it with 0.1, and the bar keeps a sliver of width. SetForegroundWidth tests width == 0 and also chooses 0.1, so that case holds. The marker gets zero steps and lands at -190, just as the old conditional led to. After a claim of day 3 the bar is set to 228 by both the present code and the new call, because 76 times 3 is not zero and passes through untouched.

The null checks stay where they have a job. Each handler still fetches the UISprite and tests it before calling SetForegroundWidth, since the load path has to read the sprite's own width first and so needs the reference in hand. The marker check moves inside MoveShowNumBG and the label check moves inside UpdateDrawDayLabel, because no caller needs those objects for anything else. A missing marker or label is therefore still skipped quietly.

Order matters in two spots. In DrawDayReturn the marker is moved after PressList has brought the claimable card forward, and that press probably moves the marker too, so the later 0.1 second move has to remain the last word. In the claim handler the text is written after the bar. I put every call exactly where the old block stood, so whichever value gettedRewardRealy holds at that point today is the one the label shows afterwards.

A few comments have to follow the code. The note about a zero result becoming 0.1 belongs with the helper that now does it, and the marker examples at the call sites shrink to the positions they lead to. The comment after a claim, that the bar is set to 76 per day and that day 3 gives 228, is still true and can stay. All the new members are private, so nothing outside the class has a new name to learn or an old one to lose.

A test should pin the values rather than the structure. For the load reply I would check a bar of 140 with three claimed days ending at 60, zero claimed days ending at 0.1, and marker targets of 38 and -190 for those two inputs. For a claim of day 3 I would check a width of 228 and a label showing the current count. For bringing cards forward, day 1 should target -190 and day 4 should target 38, with y and z untouched. These checks should give the same answers before and after the change.

@@ -18,6 +18,11 @@
 {
     private const int RequestSevenDaysMsgId = (int)GameMessage.GM_SEVEN_SURPRISE_REQUEST;
     private const int GetSevenDayRewardMsgId = (int)GameMessage.GM_SEVEN_SURPRISE_REWARD_REQUEST;
+
+    /// <summary>
+    /// Width of one day on the progress strip, shared by the bar and the count marker.
+    /// </summary>
+    private const float DayStepWidth = 76.0f;
 
     /// <summary>
     /// Z offsets for cards pushed behind the front card, chosen by card day and side in
@@ -209,13 +214,8 @@
         if (ForegroundSprite != null)
         {
             // Scales the bar's current width by claimed days out of seven: width 140 with 3 days
-            // becomes 60. A zero result is replaced by 0.1.
-            float sprite_x = ForegroundSprite.transform.localScale.x/7*CurrentGetFinishDay;
-            if (sprite_x == 0)
-            {
-                sprite_x = 0.1f;
-            }
-            ForegroundSprite.transform.localScale = new Vector3(sprite_x, ForegroundSprite.transform.localScale.y, ForegroundSprite.transform.localScale.z);
+            // becomes 60.
+            SetForegroundWidth(ForegroundSprite, ForegroundSprite.transform.localScale.x/7*CurrentGetFinishDay);
         }
 
         //循环遍历每一天的状态
@@ -271,24 +271,10 @@
         // Brings the claimable day's card to the front through the same path a tap uses.
         PressList( tempGameobjectList );
 
-        if (ShowNumBG != null)
-        {
-            int width = CurrentGetFinishDay;
-            // The count marker moves 76 units per claimed day from x -190, so 3 days puts it at
-            // 38.
-            TweenPosition.Begin(ShowNumBG, 0.1f, new Vector3(-190 + (width == 0 ? 0 : width) * 76, ShowNumBG.transform.localPosition.y, ShowNumBG.transform.localPosition.z));
-        }
-
-        GameObject DrawDayLabel = PublicFunc.FindParentChildByName(this.gameObject, "DrawDayLabel");
-        if (DrawDayLabel != null)
-        {
-
-            string DrawDayTip = Localization.Localize("SevenSuperise Tip Getted Reward Day");
-
-            DrawDayTip = string.Format( DrawDayTip, gettedRewardRealy );
-
-            DrawDayLabel.GetComponent<UILabel>().text = DrawDayTip;
-        }
+        // Three claimed days put the count marker at x 38.
+        MoveShowNumBG(CurrentGetFinishDay, 0.1f);
+
+        UpdateDrawDayLabel();
     }
 
     private void DrawSuccessReturn(PBMessage.GM_Result result)
@@ -338,24 +324,10 @@
             {
                 // Here the bar width is set to 76 per day instead of scaling the current width:
                 // day 3 gives 228.
-                float foreground = 76.0f*GetAwardDay;
-                if (foreground == 0)
-                {
-                    foreground = 0.1f;
-                }
-                ForegroundSprite.transform.localScale = new Vector3( foreground, ForegroundSprite.transform.localScale.y, ForegroundSprite.transform.localScale.z);
+                SetForegroundWidth(ForegroundSprite, DayStepWidth*GetAwardDay);
             }
             
-            GameObject DrawDayLabel = PublicFunc.FindParentChildByName(this.gameObject, "DrawDayLabel");
-            if (DrawDayLabel != null)
-            {
-
-                string DrawDayTip = Localization.Localize("SevenSuperise Tip Getted Reward Day");
-
-                DrawDayTip = string.Format(DrawDayTip, gettedRewardRealy);
-
-                DrawDayLabel.GetComponent<UILabel>().text = DrawDayTip;
-            }
+            UpdateDrawDayLabel();
         }
         else
         {
@@ -658,11 +630,8 @@
 
             go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 0);
 
-            if (ShowNumBG != null)
-            {
-                // Marker x is -190 + (day - 1) * 76, so day 1 is -190 and day 4 is 38.
-                TweenPosition.Begin(ShowNumBG, 0.2f, new Vector3(-190 + (day - 1) * 76, ShowNumBG.transform.localPosition.y, ShowNumBG.transform.localPosition.z));
-            }
+            // Day 1 puts the count marker at x -190 and day 4 at 38.
+            MoveShowNumBG(day - 1, 0.2f);
 
             ChangeColor(go, 1);
         }
@@ -699,6 +668,36 @@
             {
                 getOkTransform.localPosition = new Vector3( getOkTransform.localPosition.x, getOkTransform.localPosition.y, -1.6f );
             }
+        }
+    }
+
+    // Sets only the x scale of the progress bar; a width of 0 is replaced by 0.1.
+    private void SetForegroundWidth(UISprite sprite, float width)
+    {
+        Vector3 scale = sprite.transform.localScale;
+        scale.x = width == 0 ? 0.1f : width;
+        sprite.transform.localScale = scale;
+    }
+
+    // Tweens the count marker to the given number of day steps from x -190.
+    private void MoveShowNumBG(int steps, float duration)
+    {
+        if (ShowNumBG != null)
+        {
+            Vector3 pos = ShowNumBG.transform.localPosition;
+            pos.x = -190 + steps * DayStepWidth;
+            TweenPosition.Begin(ShowNumBG, duration, pos);
+        }
+    }
+
+    // Shows the current gettedRewardRealy count in DrawDayLabel.
+    private void UpdateDrawDayLabel()
+    {
+        GameObject DrawDayLabel = PublicFunc.FindParentChildByName(this.gameObject, "DrawDayLabel");
+        if (DrawDayLabel != null)
+        {
+            string DrawDayTip = Localization.Localize("SevenSuperise Tip Getted Reward Day");
+            DrawDayLabel.GetComponent<UILabel>().text = string.Format(DrawDayTip, gettedRewardRealy);
         }
     }
 
